The end-of-battle summary fails completely when the match-end packet has no entry for the local player, or when that entry omits "xp", "sp" or "robots". The same happens when one of the player's robots is listed without its own "xp" or "sp". The result and the battle time are still in the packet, yet the player gets no summary at all. Anything missing from the player's contributions should count as nothing earned: zero XP and SP, no caught robot, no robot lines. Win or loss and battle time must still be right, and complete packets must give the same summary as today.

ParseBattleStatisticPacket mixes two kinds of data. The "winners" list and "time" describe the match as a whole, while "xp", "sp", "caughtRobot" and "robots" describe what one player brought out of it. The present code makes the first kind depend on the second: it indexes players with the peer id before it builds anything, so a player without an entry makes the whole parse throw, and the winner and time values that are sitting in the packet never reach the result.

The same fragility continues one level down. Once the entry is found, "caughtRobot" is treated as optional through a ContainsKey check, but contributions["xp"], contributions["sp"] and contributions["robots"] are plain indexer reads, and so are the "xp" and "sp" reads for each robot. A player who earned nothing, or a robot that did, is a natural case for a sender to leave a value out, just as it may leave out a caught robot. Whether the server really omits these today still has to be checked, but the parser has a sensible meaning for the absence and no good reason to lose the summary over it.

Take a packet whose "players" holds only the key "1", whose "winners" is [1] and whose "time" is 95, parsed for peer id 2. Under the present lines the lookup of "2" throws and there is no BattleStatistic. Under the new lines the contributions become an empty dictionary, so IsWinner is false, BattleTime is 95, PlayerXP and PlayerSP are 0, CaughtRobot is null and Robots is empty. If "winners" were [2], IsWinner would be true, because that comparison never touches the player's entry.

Now take an entry for peer id 2 with "xp" 40 and one robot with id "r1" and "xp" 40, with no "sp" anywhere. Today the read of contributions["sp"] throws while the object initializer runs. With the change PlayerXP is 40 and PlayerSP is 0, and the robot gets a line with XP 40 and SP 0, provided "r1" is in the current battle's robot map. Had the entry carried every value, each number would go through the same Convert.ToInt32 call as before, so a complete packet yields the same figures.

I could return early with a blank statistic when the player is missing, but that would need a second place that works out IsWinner and BattleTime, and it would do nothing for an entry that is only partly filled. Substituting an empty dictionary keeps a single path: the existing ContainsKey check on "caughtRobot" already gives null for it, and the number and robot reads only need to accept an absent key. Wrapping the parse in a catch is worse still, since it would hide every other fault and still lose the result and time.

Three small private helpers carry this. GetContributions finds the player's entry, GetRobotContributions finds the robot list, and GetNumber reads a whole number with 0 for an absent key. I treat an explicit JSON null like an absent value in all three. That matches what happens to "caughtRobot" already, where a null value ends up as no caught robot, and Convert.ToInt32 on a null object gives 0 anyway. A value of the wrong kind, such as a string where the robot list belongs, still fails its cast, which is right because that is a malformed packet and not an empty contribution.

I keep the rest strict on purpose. "players", "winners" and "time" stay required, since without them there is no honest result to show. A robot entry must still have its "id", and that id must still be known to the current battle and appear only once, because no name or element can be found for a robot without it. The comment above the loop says this about ids and remains true. The comment above the player lookup says that a missing player throws, so it has to change, and the summary at the top of the file should state the new rule.

The callers are ready for these values. The after-battle screen formats PlayerXP with a pattern that prints 0 for zero, walks Robots with a foreach, which does nothing for an empty dictionary, and checks CaughtRobot against null before using it. The battle controller passes a packet and the peer id and turns only a null packet into a null statistic. No property and no signature changes, so nothing on that side needs to move.

Tests should pin down the missing player both as winner and as loser, with the time preserved in each. They should also cover an entry without "robots", one without "sp", and a robot without "xp", checking that the other numbers survive. A complete packet should be compared field by field to show that its result stays put, and a packet without "winners" should still throw, so that the tolerance does not spread by accident. The cases with robots need battle data loaded, whereas the missing-player case never enters the loop and so needs none.

@@ -4,6 +4,8 @@
  * rebuilds a caught robot when one is present. It then fills Robots with per-robot XP and SP,
  * taking names and elements from BattleController.Instance.CurrentBattleData, so that battle data
  * must still be loaded when this runs. Currencys is created empty and nothing here fills it.
+ * Whatever the packet leaves out of the player's contributions counts as nothing earned: a player
+ * without an entry gets zero XP and SP and no robots, but still the right result and battle time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
             var fields = (IDictionary<string, object>)GSJson.From(data);
             var players = (IDictionary<string, object>)fields["players"];
             // The peer id becomes a string because the parsed object's keys are strings; a player
-            // missing from the packet makes this indexer throw.
-            var contributions = (IDictionary<string, object>)players[myPeerId.ToString()];
+            // missing from the packet gets empty contributions, so the result and time survive.
+            var contributions = GetContributions(players, myPeerId.ToString());
             // "caughtRobot" is optional, and when it is absent CaughtRobot stays null.
             var caughtRobot = !contributions.ContainsKey("caughtRobot") ? null : (IDictionary<string, object>)contributions["caughtRobot"];
             var caughtRobotData = caughtRobot == null ? null : RobotBattleData.Parse(caughtRobot, null);
@@ -38,8 +40,8 @@
             var battleStatistic = new BattleStatistic
             {
                 IsWinner = ((IList<object>)fields["winners"]).Any(o => Convert.ToInt32(o) == myPeerId),
-                PlayerXP = Convert.ToInt32(contributions["xp"]),
-                PlayerSP = Convert.ToInt32(contributions["sp"]),
+                PlayerXP = GetNumber(contributions, "xp"),
+                PlayerSP = GetNumber(contributions, "sp"),
                 BattleTime = Convert.ToInt32(fields["time"]),
                 CaughtRobot = caughtRobotData == null ? null : new Robot(caughtRobotData),
 				Robots = new Dictionary<string, RobotBattleStatistic>(),
@@ -48,11 +50,12 @@
             
             // Each robot "id" must exist in the current battle's robot map or the lookup throws,
             // and the ids become keys of Robots, so a repeated id makes Add throw.
-            foreach (var contribution in (IList<object>)contributions["robots"])
+            foreach (var contribution in GetRobotContributions(contributions))
             {
-                var robotId = Convert.ToString(((IDictionary<string, object>)contribution)["id"]);
-                var xp = Convert.ToInt32(((IDictionary<string, object>)contribution)["xp"]);
-                var sp = Convert.ToInt32(((IDictionary<string, object>)contribution)["sp"]);
+                var robotContribution = (IDictionary<string, object>)contribution;
+                var robotId = Convert.ToString(robotContribution["id"]);
+                var xp = GetNumber(robotContribution, "xp");
+                var sp = GetNumber(robotContribution, "sp");
                 var robot = BattleController.Instance.CurrentBattleData.Robots[robotId];
                 var robotName = robot.Name;
                 var robotElement = robot.Element;
@@ -75,6 +78,39 @@
 
             return battleStatistic;
         }
+
+        // Finds the player's entry in "players". An absent or null entry means that the player
+        // contributed nothing, which an empty dictionary expresses for all later reads.
+        private static IDictionary<string, object> GetContributions(IDictionary<string, object> players, string playerId)
+        {
+            object contributions;
+            if (!players.TryGetValue(playerId, out contributions) || contributions == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            return (IDictionary<string, object>)contributions;
+        }
+
+        // Finds the "robots" list of a player's entry; an absent or null list has no robots.
+        private static IList<object> GetRobotContributions(IDictionary<string, object> contributions)
+        {
+            object robots;
+            if (!contributions.TryGetValue("robots", out robots) || robots == null)
+            {
+                return new List<object>();
+            }
+
+            return (IList<object>)robots;
+        }
+
+        // Reads an earned amount. An absent key gives 0, and so does a null value, because
+        // Convert.ToInt32 turns a null object into 0.
+        private static int GetNumber(IDictionary<string, object> source, string key)
+        {
+            object value;
+            return source.TryGetValue(key, out value) ? Convert.ToInt32(value) : 0;
+        }
     }
 
     /// <summary>
